The rows for VAT summary and hire time in the hire statement-of-account report spell out the same cell settings again and again. The alignment for wording, the alignment for amounts and dates, and the closing flag are each looked up by a bare number at every call, and the two VAT layouts repeat the whole cell call around their text. Someone adjusting one setting can easily miss a copy and leave the rows inconsistent. Please have each shared setting stated once, with the VAT layouts showing only what differs. The printed report must stay exactly as it is.

PrintVatSummary ends in one of two AddRowCells calls. Both pass null as the fourth argument and ConstantProvider.IntConstantProvider(0) != 0 as the last, so the real differences, which are position, text and alignment, sit among arguments that never vary. The result strings are also declared at the top as left and right and filled in later, although left holds the formatted amount and right holds the description. Those names say nothing about the content, and the reader has to look back to see which is which.

The same repetition runs through the hire-time cells. The cast of constant 33 to TextAlignment appears once in the VAT row that has a description and twice in PrintHireTime, on the label cell and the trailing cell. The cast of constant 89 appears on the amount-only VAT row and on the date cell. The flag built from constant 0 closes both VAT calls and the WriteCell call in AddTableCellText. Nothing in the code says that these copies belong together, so changing one of them silently splits the rows.

I want one name per shared setting. TextCellAlignment covers cells carrying wording, FigureCellAlignment covers an amount or a date standing alone, and SharedCellFlag covers the closing argument. I make them private static properties that do the lookup on every read, not static readonly fields. A field would move the lookup to type initialisation, and whether the constant provider is ready that early would have to be checked. With properties the lookup still happens while the row is being printed, as it does today.

For the VAT rows I add a small AddVatCell that takes position, text and alignment and supplies the null and the flag itself. I name its first two parameters fieldIndex and rowSpan after those of AddTableCellText, since they probably mean the same to AddRowCells. Sending the VAT rows through AddTableCellText instead would look tidier, but that method writes to footerCells through TableCellWriter, and AddRowCells may well target something else. Merging the two paths could move text in the report, so I keep them apart.

I also considered choosing position, text and alignment into locals and making a single call at the end. That needs four variables assigned in both branches and separates each layout from its values. Two short calls keep each layout readable in one piece, and the early return and its comment about a null description remain true.

The FormatDate call also passes constant 0 compared with zero, twice, next to a similar flag from constant 1. Those are options of a date formatter, not of a cell, so sharing SharedCellFlag with them would tie together two things that only happen to use the same number. I leave them as they stand. The AddTableCellText signature keeps its defaults too, because other parts of the report may depend on them. PrintVatSummary is called from the main report code with a VAT item, and its signature does not change.

Take an item with amount 12.5 and description "Port dues". Today the row goes out with constants 5 and 17 for its position, the amount text, a resolved string, "Port dues" and another resolved string joined together, and the alignment from constant 33. Afterwards AddVatCell receives those same values and hands them on with null and the same flag. If the description is null, both versions use constants 0 and 90, the amount text followed by one resolved string, and the alignment from constant 89. An empty description is not null, so it still takes the first layout.

A test should pin down the arguments that reach the cell writers for both VAT cases, including the empty description, and for a hire-time item with a date and one without. The dated item should still give a label, a date and a trailing text, with the first and last sharing one alignment and the date using the other. Comparing an exported report before and after would be a sensible additional check.

@@ -13,41 +13,52 @@
 
 public partial class HireSoaReport : XtraReport, ICustomSettingReport
 {
+	// Alignment of cells that carry wording.
+	private static TextAlignment TextCellAlignment { get { return (TextAlignment)ConstantProvider.IntConstantProvider(33); } }
+
+	// Alignment of cells that carry only an amount or a date.
+	private static TextAlignment FigureCellAlignment { get { return (TextAlignment)ConstantProvider.IntConstantProvider(89); } }
+
+	// Last argument of every cell-writing call in this file.
+	private static bool SharedCellFlag { get { return ConstantProvider.IntConstantProvider(0) != 0; } }
+
 	private void PrintVatSummary(HireSoaVatViewItem item)
 	{
-		string left;
-		string right;
+		double amount = VatCalculator.GetAmount(item);
+		string description = ItemTextSource.GetText(ItemDescriptionSource.GetDescription(item));
 
-		double amount = VatCalculator.GetAmount(item);
-
-		right = ItemTextSource.GetText(ItemDescriptionSource.GetDescription(item));
 		// The amount is formatted with RateFormat and followed by a resolved suffix string.
-		left = string.Concat(amount.ToString(RateFormat), StringTable2.StringResolver(243788));
+		string amountText = string.Concat(amount.ToString(RateFormat), StringTable2.StringResolver(243788));
 
 		// A null description falls through to the amount-only layout below.
-		if (right != null)
+		if (description != null)
 		{
-			AddRowCells(ConstantProvider.IntConstantProvider(5), ConstantProvider.IntConstantProvider(17),
-				string.Concat(left, StringTable2.StringResolver(243843), right, StringTable2.StringResolver(243904)),
-				null, (TextAlignment)ConstantProvider.IntConstantProvider(33), ConstantProvider.IntConstantProvider(0) != 0);
+			AddVatCell(ConstantProvider.IntConstantProvider(5), ConstantProvider.IntConstantProvider(17),
+				string.Concat(amountText, StringTable2.StringResolver(243843), description, StringTable2.StringResolver(243904)),
+				TextCellAlignment);
 			return;
 		}
 
-		AddRowCells(ConstantProvider.IntConstantProvider(0), ConstantProvider.IntConstantProvider(90),
-			string.Concat(left, StringTable2.StringResolver(244497)),
-			null, (TextAlignment)ConstantProvider.IntConstantProvider(89), ConstantProvider.IntConstantProvider(0) != 0);
+		AddVatCell(ConstantProvider.IntConstantProvider(0), ConstantProvider.IntConstantProvider(90),
+			string.Concat(amountText, StringTable2.StringResolver(244497)),
+			FigureCellAlignment);
+	}
+
+	private void AddVatCell(int fieldIndex, int rowSpan, string content, TextAlignment align)
+	{
+		AddRowCells(fieldIndex, rowSpan, content, null, align, SharedCellFlag);
 	}
 
 	private void AddTableCellText(int fieldIndex, int rowSpan = 1, string content = null, TextAlignment align = TextAlignment.MiddleLeft)
 	{
 		// Every cell written through this helper goes to footerCells.
-		TableCellWriter.WriteCell(this, footerCells, fieldIndex, rowSpan, content, null, align, ConstantProvider.IntConstantProvider(0) != 0);
+		TableCellWriter.WriteCell(this, footerCells, fieldIndex, rowSpan, content, null, align, SharedCellFlag);
 	}
 
 	private void PrintHireTime(HireSoaHireTimeViewItem item)
 	{
 		AddTableCellText(ConstantProvider.IntConstantProvider(3), ConstantProvider.IntConstantProvider(1),
-			StringTable2.StringResolver(240313), (TextAlignment)ConstantProvider.IntConstantProvider(33));
+			StringTable2.StringResolver(240313), TextCellAlignment);
 
 		DateTime? hireDate = HireTimeDateReader.GetDate(item);
 		// Without a date, only the first label cell is written.
@@ -59,9 +70,9 @@
 		AddTableCellText(ConstantProvider.IntConstantProvider(6), ConstantProvider.IntConstantProvider(2),
 			InstanceHolder2992.FormatDate(date, TimeSpan.Zero, ConstantProvider.IntConstantProvider(1) != 0,
 				ConstantProvider.IntConstantProvider(0) != 0, ConstantProvider.IntConstantProvider(0) != 0),
-			(TextAlignment)ConstantProvider.IntConstantProvider(89));
+			FigureCellAlignment);
 
 		AddTableCellText(ConstantProvider.IntConstantProvider(26), ConstantProvider.IntConstantProvider(3),
-			StringTable2.StringResolver(229421), (TextAlignment)ConstantProvider.IntConstantProvider(33));
+			StringTable2.StringResolver(229421), TextCellAlignment);
 	}
 }
